The gross-from-net search is checked only once: July 2020, an entered insured wage of 7000 and a wanted net of 20000. Nothing checks that it works for 2019, for a small net, or that it agrees with the forward calculation. A gross that gives the wanted net inside the search but a different net when run forward would still pass. I want the search checked in both years and at more than one net. The gross it finds should give the wanted net back through the forward rules. A bigger wanted net should never come from a smaller gross.

The one test of the search today sets currentYear to "7-2020" and asasiTemp to 7000, then calls Calc_Gross_Sal(20000, 0). It checks two things. The first is that calc.gross_sal is above 20000. The second is that calc.Net_sal falls between 19999.995 and 20000.005. Every other test calls a forward rule and compares its output: Calc_Net_Sal for the tax, Calc_soc_Ins2019 for the 2019 split, and validate_si2020 for the insured wage. So the reverse direction has a single data point, for one year only.

That leaves three gaps. The 2019 rules never run backwards, although the bracket test shows they have their own discount logic. A small wanted net never runs backwards either, and there the tax is much smaller, so an early stopping rule could behave differently. The third gap matters most. The test reads Net_sal as the search left it. Suppose the search kept its own running net, or left the static state in a shape the forward rules would not reproduce. The check would pass while the gross it reports is useless to a user who types that gross back in.

I will turn the single fact into a theory that takes the year, the entered insured wage and the wanted net. The existing case stays as a row: "7-2020", 7000, 20000. Beside it I add "7-2020" with 3000, and "2019" with 20000 and with 3000. For 2019 I pass 0 as the entered wage. The constructor already leaves asasiTemp, asasi and motaghair at 0, so setting it in the test only makes the input explicit.

For each row the theory keeps both existing checks. The gross must be above the wanted net, and the net must land within half a cent. Then it copies calc.gross_sal into a local, calls rules.Calc_Net_Sal with that gross and the same second argument 0, and checks Net_sal against the wanted net again with the same tolerance. This is the round trip. It only holds if the search and the forward rules agree. The local copy matters because the forward call may rewrite gross_sal or other statics, and the gross under test has to be the one the search found.

The gross-above-net check needs every row to carry some tax. For July 2020 the bands test shows 2500 a month already pays 150 a year, so a net of 3000 needs a taxed gross above it. For 2019 the bracket rows show 4000 a month pays 2310 a year and 20000 pays 42875. So a wanted net of 3000 or 20000 in 2019 also needs a gross strictly above it. I will state that assumption in a comment so nobody adds a zero-tax row later and wonders why it fails.

I also want a relation between rows, not just pointwise checks. A second theory over the year and entered wage runs the search for a net of 5000 and then 20000, keeping each gross. Tax and the worker's insurance share never fall as gross rises. So net can never rise faster than gross. A net that is 15000 higher therefore needs a gross at least 15000 higher. Each search may be off by up to half a cent, so the bound allows a cent of slack: the higher gross less the lower must be at least 15000 - 0.01. This catches a search that settles on the wrong branch or stops early on one of the two inputs. The pointwise theory might miss that when both answers sit within their own tolerance of the wrong curve.

Here is what one case looks like before and after. The current fact with 20000 in July 2020 asserts gross above 20000 and Net_sal in [19999.995, 20000.005], and nothing more. Under the new theory the same row asserts exactly that, then reruns the found gross forward and asserts the net is again within half a cent of 20000. A 2019 row with net 3000 is new. Its gross must exceed 3000, since even 4000 a month is taxed in that year. The search net and the forward net must both lie in [2999.995, 3000.005].

The half-cent tolerance now appears twice, so I will pull it into a small private helper that takes the wanted and the actual value and calls Assert.InRange(actual, wanted - 0.005, wanted + 0.005). For the existing row that gives 19999.995 and 20000.005 as before. The check is no looser than it was. The method name GrossFromNetConvergesToTheWantedNet stays, and its comment about landing within half a cent stays true. The header comment at the top lists what the file covers, so I will extend its mention of the search to say it runs in both years and that the gross it finds must give the wanted net back.

I considered putting the round trip in a separate test with its own rows. It would repeat the same setup and the same search call, and the two tests could drift apart in which years they cover. Keeping it in the convergence theory means every row that checks convergence also checks agreement.

I also considered resetting gross_sal and Net_sal in the constructor so a row cannot pass on a leftover value. The file never assigns those fields today, and I do not want to assume they are writable. Each row calls the search first and then reads only what that call and the forward call produced, so a stale value from an earlier test cannot reach the assertions. The constructor already calls intialiseCalcValues and resets the insured-wage inputs, and that is enough isolation for these rows.

One state issue is worth naming. The search in July 2020 probably sets asasi by running validate_si2020 from asasiTemp against the gross it tries. The forward call afterwards will do the same from the same asasiTemp, so the insured wage should come out the same. In the monotonic theory the second search runs with asasi possibly left over from the first. If the search reads asasi rather than recomputing it, the second gross would be wrong, and the theory would expose that. That is a feature of the test, not a flaw. The 2019 path probably reads asasi and motaghair directly. With both left at 0 by the constructor, the worker share should be 0, so the 2019 rows exercise the tax side of the search.

@@ -1,9 +1,10 @@
 /*
  * Checks the salary rules in Class_calc.calc directly, without the phone screens: tax brackets for
  * 2019 and July 2020, the 2019 insurance split, the 2020 insured-wage limits and the
- * gross-from-net search. The rules read and write static fields, so the constructor resets the
- * ones these tests depend on before each test, and each test sets its inputs before calling the
- * method it checks.
+ * gross-from-net search in both years, including that the gross it finds gives the wanted net
+ * back through the forward rules. The rules read and write static fields, so the constructor
+ * resets the ones these tests depend on before each test, and each test sets its inputs before
+ * calling the method it checks.
  */
 using Xunit;
 using calc = Class_calc.calc;
@@ -99,16 +100,50 @@
             Assert.Equal(insured, calc.asasi, 6);
         }
 
-        [Fact]
-        public void GrossFromNetConvergesToTheWantedNet()
+        [Theory]
+        [InlineData("7-2020", 7000, 20000)]
+        [InlineData("7-2020", 7000, 3000)]
+        [InlineData("2019", 0, 20000)]
+        [InlineData("2019", 0, 3000)]
+        public void GrossFromNetConvergesToTheWantedNet(string year, double entered, double wantedNet)
         {
-            calc.currentYear = "7-2020";
-            calc.asasiTemp = 7000;
+            calc.currentYear = year;
+            calc.asasiTemp = entered;
+            rules.Calc_Gross_Sal(wantedNet, 0);
+            double gross = calc.gross_sal;
+
+            // Every row is taxed in its year, so the gross has to be above the wanted net.
+            Assert.True(gross > wantedNet);
+            // The search is expected to land within half a cent of the wanted net.
+            AssertWithinHalfCent(wantedNet, calc.Net_sal);
+
+            // Running the found gross through the forward rules should give the same net, so the
+            // gross shown to a user really produces the net they asked for.
+            rules.Calc_Net_Sal(gross, 0);
+            AssertWithinHalfCent(wantedNet, calc.Net_sal);
+        }
+
+        [Theory]
+        [InlineData("7-2020", 7000)]
+        [InlineData("2019", 0)]
+        public void GrossFromNetGrowsAtLeastAsFastAsTheWantedNet(string year, double entered)
+        {
+            calc.currentYear = year;
+            calc.asasiTemp = entered;
+
+            rules.Calc_Gross_Sal(5000, 0);
+            double lower = calc.gross_sal;
             rules.Calc_Gross_Sal(20000, 0);
+            double higher = calc.gross_sal;
 
-            Assert.True(calc.gross_sal > 20000);
-            // The search is expected to land within half a cent of the wanted net.
-            Assert.InRange(calc.Net_sal, 19999.995, 20000.005);
+            // Tax and the worker's share never fall as gross rises, so 15000 more net needs at
+            // least 15000 more gross. The cent allows for half a cent of slack in each search.
+            Assert.True(higher - lower >= 15000 - 0.01);
+        }
+
+        private static void AssertWithinHalfCent(double wanted, double actual)
+        {
+            Assert.InRange(actual, wanted - 0.005, wanted + 0.005);
         }
     }
 }
